Every person in the queue has sound lists for being hit, stamped, sent away and getting impatient, and the club setup fills them in, yet a person never makes a sound. The sound-playing routine exists, but no mode ever calls it. Each reaction should be voiced when its animation starts. A person set up with only some lists, or with no audio source, must stay silent rather than throw. With several clips in a list, the same clip should not play twice in a row. Existing timings and notifications must not change.

The behaviour script already holds four public clip arrays (HitSoundList, UnpatientSoundList, StampedSoundList, LeaveSoundList) and a private AnimationPlaySound that takes a name, picks a random clip from the matching array, and plays it through the AudioSource on the same object. Nothing calls AnimationPlaySound. Enter_HitMode, Enter_StampedMode and Enter_LeaveMode only call Animator.Play, and the unpatient branch of Enter_IdleMode does the same. The club example fills every list with clips, so the data is there and the wiring is missing. The goal is to hook the sound up to the moments the animations start.

The obvious first move is to call the existing routine from the enter methods, but the routine as written would break things. It indexes each array directly, so a list that was never assigned throws a NullReferenceException. An empty list is no better, because Random.Range(0,0) returns 0 and element 0 of an empty array is out of range. It also calls GetComponent<AudioSource>() and uses the result without a check. In the component tests a guest gets only a HitSoundList and animation lists, and its Patience is set to 0.2 so it becomes unpatient. Once the unpatient branch plays a sound, that guest would crash on the first entry into Idle after Update sets PersonIsUnpatient. So the routine has to tolerate partial setup before anything may call it.

I keep AnimationPlaySound and its string argument ("Hit", "Unpatient", "Leave", "Stamped") because that interface already fits the enter methods. I split its body into three small steps. SoundListFor maps the name to an array with the same switch cases as before, and returns null for an unknown name. PickSound chooses a clip or returns null when there is nothing to choose. The routine itself then looks up the AudioSource and returns silently if it is missing. Only when both a clip and a source exist does it set currentSound, assign the clip and call Play. The four copies of "pick, assign, play" in the old switch collapse into one path, so a guard added once covers every reaction.

I considered adding an AudioSource when none is found. That would change the object's component set behind the caller's back and could fail under a minimal test setup. Staying silent is the smaller promise: a person who should make no sound simply has no source.

Repetition is the second weakness. The old switch draws uniformly every time. With two hit clips, a player who hits the same person twice has an even chance of hearing the identical "ouch" back to back. Re-entering Hit is common, because OnCollisionEnter calls ChangeToState(Hit) even while already in Hit. PickSound therefore looks for currentSound, the last clip this person played, in the chosen list. If it is there and the list has more than one clip, PickSound draws from Random.Range(0, Length - 1) and shifts any index at or past the last one up by one. That gives a uniform choice among the other clips.

For example, take HitSoundList = {A, B} with A played last. The old code evaluates Random.Range(0,2) and returns A or B with equal odds. In the new code lastIndex is 0, so Random.Range(0,1) yields 0, which is shifted to 1, and B always plays. With three clips {A, B, C} and B last, the draw is 0 or 1. The 0 stays A and the 1 becomes C, so B is never repeated.

Several edge cases need checking. A one-clip list returns that clip every time, which is the only option, and this is the guest in the tests with a single "ouch". If the last clip came from a different list, lastIndex stays -1 and the choice is plainly random, with the same bound comment as before. I move that comment about the int overload excluding its upper bound into PickSound, because that is where the index is now computed. A null slot inside a list is picked like any other entry, and then the routine sees a null clip and stays silent. In that case currentSound keeps pointing at the clip that actually played.

Now the timing of each sound. Hit gets its sound on entry, so a second hit restarts both the two-second timer and the sound, with a different clip when one exists. I extend the comment in OnCollisionEnter to say so. Stamped and Leave get their sound on entry only. Their update methods keep reposting PersonStamped every second and Person_Leave every two seconds, and I do not want the voice to loop on that cadence, so I add a sentence to those comments saying the sound is not repeated.

The unpatient sound belongs with the unpatient animation in Enter_IdleMode, inside the branch that clears PersonIsUnpatient. It therefore plays exactly as often as the unpatient animation: once per drop of Patience below 0.3, on the next entry into Idle. Walk stays silent because it has no list.

The initial ChangeToState(PersonMode.Idle) in Start is harmless. PersonIsUnpatient starts false, so the ordinary idle branch runs and nothing is heard. A guest whose Patience is lowered afterwards, as in the component tests, stays in Idle, and Update only raises the flag. No sound plays until the next entry into Idle, and then a missing UnpatientSoundList is now silent instead of fatal.

The mode flow does not change. ChangeToState, the exit methods, the counter handling and the posted notification names all stay untouched. The only difference a caller can observe is that an AudioSource on the person now receives a clip and a Play call on those four occasions. Callers that check currentPersonMode after a hit, as the club tests do, see Hit exactly as before.

I also update the header comment. It currently describes the unpatient animation alone. It should say that entering Hit, Stamped or Leave plays a clip from that mode's list, that the unpatient animation comes with a sound, and that missing lists or a missing source stay silent. Otherwise the summary would keep describing a silent class.

Tests should pin down several behaviours. A person with an AudioSource and a HitSoundList is given the hit clip when ChangeToState(Hit) runs. With two hit clips, two hits in a row set different clips. A person with no AudioSource survives entering Hit, Stamped and Leave. An unpatient person whose UnpatientSoundList is null still enters Idle, plays an unpatient animation and clears the flag. Stamped and Leave should assign their clip once and not again when their update reposts the notification.

@@ -3,7 +3,9 @@
  * notifications and collisions. Walk returns to Idle after 1 second and Hit after 2 seconds. Leave
  * and Stamped never change mode themselves; they repost a notification every 2 seconds and every 1
  * second. Idle slowly drains Patience, and once it falls below 0.3 the next entry into Idle plays
- * an unpatient animation. All the timed modes share the counter field.
+ * an unpatient animation together with an unpatient sound. Entering Hit, Stamped or Leave plays a
+ * clip from that mode's sound list; a missing or empty list, or no AudioSource, stays silent. All
+ * the timed modes share the counter field.
  */
 using UnityEngine;
 
@@ -72,8 +74,9 @@
 
 	private void OnCollisionEnter(Collision c)
 	{
-		// A second hit while already in Hit exits and re-enters that mode, which zeroes counter
-		// and restarts the 2-second timer.
+		// A second hit while already in Hit exits and re-enters that mode, which zeroes counter,
+		// restarts the 2-second timer and plays another Hit sound, a different clip whenever the
+		// list holds more than one.
 		if(c.transform.tag == "Weapon")
 		{
 					ChangeToState(PersonMode.Hit);
@@ -107,35 +110,90 @@
 		
 	}
 
+	/// <summary>
+	/// Plays one clip from the list that belongs to soundName ("Hit", "Unpatient", "Leave" or
+	/// "Stamped"). A missing or empty list, or a person without an AudioSource, stays silent
+	/// instead of throwing, so a person can be set up with only some of its sound lists.
+	/// </summary>
 	private void AnimationPlaySound(string soundName)
 	{
+		AudioClip[] soundList = SoundListFor(soundName);
+
+		AudioClip nextSound = PickSound(soundList);
+
+		if(nextSound == null)
+		{
+			return;
+		}
+
+		AudioSource voice = GetComponent<AudioSource>();
+
+		if(voice == null)
+		{
+			return;
+		}
+
+		currentSound = nextSound;
+		voice.clip = currentSound;
+		voice.Play();
+	}
+
+	private AudioClip[] SoundListFor(string soundName)
+	{
 		switch(soundName)
 		{
 		case "Hit":
-			// The int overload of Random.Range excludes its upper bound, so the index always stays
-			// inside the list.
-			currentSound = HitSoundList[Random.Range(0,HitSoundList.Length)];
-			GetComponent<AudioSource>().clip = currentSound;
-			GetComponent<AudioSource>().Play();
-			break;
+			return HitSoundList;
 		case "Unpatient":
-			currentSound = UnpatientSoundList[Random.Range(0,UnpatientSoundList.Length)];
-			GetComponent<AudioSource>().clip = currentSound;
-			GetComponent<AudioSource>().Play();
-			break;
+			return UnpatientSoundList;
 		case "Leave":
-			currentSound = LeaveSoundList[Random.Range(0,LeaveSoundList.Length)];
-			GetComponent<AudioSource>().clip = currentSound;
-			GetComponent<AudioSource>().Play();
-			break;
-
+			return LeaveSoundList;
 		case "Stamped":
-			currentSound = StampedSoundList[Random.Range(0,StampedSoundList.Length)];
-			GetComponent<AudioSource>().clip = currentSound;
-			GetComponent<AudioSource>().Play();
-			break;
-		}
-
+			return StampedSoundList;
+		}
+
+		return null;
+	}
+
+	private AudioClip PickSound(AudioClip[] soundList)
+	{
+		if(soundList == null || soundList.Length == 0)
+		{
+			return null;
+		}
+
+		if(soundList.Length == 1)
+		{
+			return soundList[0];
+		}
+
+		// Find where the clip that played last sits in this list, if it came from it at all.
+		int lastIndex = -1;
+		for(int i = 0; i < soundList.Length; i++)
+		{
+			if(soundList[i] == currentSound)
+			{
+				lastIndex = i;
+				break;
+			}
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so the index always stays
+		// inside the list.
+		if(lastIndex < 0)
+		{
+			return soundList[Random.Range(0,soundList.Length)];
+		}
+
+		// Draw from the other clips only, skipping over the one that just played, so the same
+		// clip is never heard twice in a row.
+		int index = Random.Range(0,soundList.Length - 1);
+		if(index >= lastIndex)
+		{
+			index++;
+		}
+
+		return soundList[index];
 	}
 
 	public void ChangeToState( PersonMode state)
@@ -190,6 +248,9 @@
 		{
 			currentAnimation = UnpatientAnimationList[Random.Range(0,UnpatientAnimationList.Length)];
 			GetComponent<Animator>().Play(currentAnimation);
+			// The unpatient sound goes with the unpatient animation, so it also plays once per
+			// drop in patience.
+			AnimationPlaySound("Unpatient");
 			// The flag is cleared so that the unpatient animation plays once, until patience drops
 			// again.
 			PersonIsUnpatient = false;
@@ -260,6 +321,7 @@
 	private void Enter_HitMode()
 	{
 		GetComponent<Animator>().Play("Hit");
+		AnimationPlaySound("Hit");
 	}
 	
 	
@@ -285,6 +347,7 @@
 	private void Enter_LeaveMode()
 	{
 		GetComponent<Animator>().Play("Leave");
+		AnimationPlaySound("Leave");
 	}
 
 	private void Update_LeaveMode()
@@ -297,7 +360,8 @@
 			NotificationCenter.DefaultCenter.PostNotification(this,"Person_Leave");
 
 			// Leave never changes mode on its own, so Person_Leave repeats every 2 seconds until
-			// something else switches the state.
+			// something else switches the state. The Leave sound only plays on entry and is not
+			// repeated with it.
 			counter = 0;
 		}
 	}
@@ -315,6 +379,7 @@
 	private void Enter_StampedMode()
 	{
 		GetComponent<Animator>().Play("Stamped");
+		AnimationPlaySound("Stamped");
 	}
 
 
@@ -331,7 +396,8 @@
 
 			NotificationCenter.DefaultCenter.PostNotification(this,"PersonStamped");
 
-			// Stamped repeats the same way as Leave, posting PersonStamped every second.
+			// Stamped repeats the same way as Leave, posting PersonStamped every second, while
+			// its sound also plays only once, on entry.
 			counter = 0;
 
 
